The slot result list has back, forward and home buttons, but history only ever receives the configured home slot, so there is normally nowhere to go back to. Code that owns the list should be able to open another slot in it, leaving the home slot setting alone, with back and home leading the user back. The owner also needs to read which slot is on display and be notified when it becomes a different one. Opening should be refused, and say so, for an empty name, the slot already shown, or in Modify mode. Existing searches must behave as before.

The header comment describes how this list is meant to work: home pushes the configured Slot, back and forward move through the stack, and each navigation reloads the list. Read closely, only one of those actions puts anything into the history, and it always puts in the same thing. Back and forward merely walk what is already there. The machinery for browsing exists, but there is no ordinary way to reach a second slot.

The comment on _curSlot says that after navigating it can differ from Slot, the home slot. That is the state I want to make reachable on purpose. Today an owner could approximate it by assigning a different Slot and starting a search, but then the home slot itself has moved, and home no longer means what the owner configured.

There is a second gap beside it. _curSlot is private, so an owner that reads Slot learns the home slot and not what the user is looking at. The search box that owns this list already reads Slot when it adds a slot to an export. That is right as long as the two agree, and once they can differ an owner needs a way to tell. I leave Slot with its present meaning and expose the displayed slot separately as CurrentSlot, read-only.

For opening a slot I add a public NavigateTo that takes the slot name and returns a bool. It goes through SetSearch, which already does the three things needed in the right order: it sets _curSlot, pushes a SearchStackItem and calls ShowSlot. Setting _curSlot first matters, because the StackChanged handler compares it with Slot to decide on the home button. Reusing that path means an opened slot gets the same history entry as the home slot, with no second kind of item to handle.

I considered having the list open a slot by itself when the user selects a result that refers to one. I decide against it. Selection is passed on to the owner through ItemSelectionChanged, and owners probably treat it as a choice of value, so turning some selections into navigation would change what they get today. Letting the owner decide keeps existing behaviour intact. One thing still has to be checked when an owner adopts this: whether calling NavigateTo directly inside a selection handler is safe while the inner list is still raising its event.

Take Slot set to "color" and a search started. _curSlot is "color", the stack holds one entry, String.Compare(Slot, _curSlot) gives 0 and home is disabled. Under the present lines that is the end of it, since home is the only button that adds entries and it is switched off. With the new method, NavigateTo("shade") returns true, _curSlot becomes "shade", a second entry is pushed, the comparison is no longer 0 and home is enabled. Slot still reads "color" while CurrentSlot reads "shade". Back should then be available, assuming CanGoBack reports an earlier entry as its name says.

Some calls should do nothing, and the caller should know. A null or empty name cannot be searched sensibly, so it returns false. So does the slot already on display: in the example, NavigateTo("color") while "color" is shown would otherwise push a duplicate, and the next press of back would reload the same results and look broken. Refusing it keeps every press of back meaningful.

Modify mode is the less obvious refusal. The header comment says the navigation buttons are hidden there and that delete removes results from the list. If an owner opened a slot at that moment, the list would be reloaded under a user who is picking results to delete, and there would be no back button to undo it. Returning false is the honest answer, and the owner can try again once the mode changes. I put this check only in the new method, so searches started in the existing ways are unaffected in any mode.

For sameness I keep the comparison the home button uses, String.Compare equal to 0, and move it into a small helper, IsSameSlot. If NavigateTo used a different rule, the list could accept a slot as new while the home button considered it home. The comparison is case-sensitive in effect, so "Color" and "color" remain two slots, as they are for the home button now. Two nulls still compare equal, so home is still disabled when neither value is set.

The notification is a plain EventHandler called CurrentSlotChanged. I want it raised once per actual change however the slot was reached, so SetSearch and the handler that runs after back or forward both remember the previous value and hand it to one raising method, which stays silent if the slot is the same. Repeating a search for the same slot therefore raises nothing, while the very first search does, because the previous value is null. It fires after ShowSlot, so a subscriber that reads CurrentSlot sees the new value with its search already requested. It does not promise that the results have arrived, and the comment on the event says so.

Moving back exposes a small ordering question. _searchStack_PostNavigate assigns _curSlot, but the home button is only computed in _searchStack_StackChanged. If the stack raises StackChanged before PostNavigate, the button is judged against the slot being left. In the example, going back from "shade" to "color" would compare "color" with "shade" and leave home enabled on the home slot itself. With only home entries in the history this could hardly show, whereas with real navigation it would. I pull the home button logic into UpdateHomeButton and call it from both handlers, so the result is right whichever order the stack uses.

I do not alter how a new entry treats entries ahead of the current one. Opening a slot after going back probably drops the forward entries, as histories usually do, but that decision belongs to HistoryStack and applies equally to home today. It is worth confirming once, not reimplementing here.

Compatibility is straightforward. Slot, StartSearch, Refresh and ItemSelectionChanged keep their names and signatures, and nobody has to subscribe to the new event. An owner that never calls NavigateTo keeps the same searches and history entries it has now. The only extra work on its path is the comparison before an event without subscribers and the repeated home button update after back or forward.

A test should start with "color", open "shade", and check that the call returns true, that Slot is unchanged, that CurrentSlot is "shade" and that the event came once. It should then go back and expect "color", a second event and a disabled home button. Separate cases should pin down the false results for null, an empty string, the displayed slot and Modify mode, each leaving CurrentSlot alone and raising nothing. Last, repeating a search for the slot already shown should raise no event.

@@ -1,7 +1,8 @@
 /*
  * An atom that shows vocabulary search results for a slot in a child list, below a 55-pixel button
  * bar. Outside modify mode the bar holds back, forward and home buttons driven by a history stack.
- * Home pushes the configured Slot, back and forward move through the stack, and each navigation
+ * Home pushes the configured Slot, NavigateTo lets the owner push any other slot, back and forward
+ * move through the stack, and each navigation
  * reloads the list for the current slot. In modify mode those buttons are hidden and replaced by
  * delete and modify buttons, with multi-select on; delete removes selected slot-filler results
  * from the list. Selection changes reach subscribers only in Use, Design or None mode.
@@ -30,6 +31,13 @@
 		/// </summary>
 		public event DvListViewItemSelectionChangedEventHandler ItemSelectionChanged;
 
+		/// <summary>
+		/// Raised when CurrentSlot becomes a different slot, whether through a search, NavigateTo or
+		/// the back, forward and home buttons. The search for the new slot has been requested by
+		/// then, but its results may not have arrived.
+		/// </summary>
+		public event EventHandler CurrentSlotChanged;
+
 		#region Rendering
 		private AtomSearchResultList _list;
 		private Button _backBtn;
@@ -65,6 +73,18 @@
 		/// slot.
 		/// </summary>
 		private string _curSlot;
+
+		/// <summary>
+		/// Slot currently displayed, or null if nothing has been shown yet. Use Slot for the home
+		/// slot.
+		/// </summary>
+		public string CurrentSlot
+		{
+			get
+			{
+				return _curSlot;
+			}
+		}
 
 		public DvListView.SelectedItemCollection SelectedItems
 		{
@@ -195,6 +215,39 @@
 			Home();
 		}
 
+		/// <summary>
+		/// Shows another slot and adds it to the history, so that back returns to the slot shown
+		/// before and home returns to Slot, which keeps its value.
+		/// </summary>
+		/// <param name="slot">The slot to show.</param>
+		/// <returns>
+		/// True if the slot was opened. False if slot is null or empty, if it is already displayed,
+		/// or in Modify mode; the list and the history are then left alone.
+		/// </returns>
+		public bool NavigateTo(string slot)
+		{
+			if (String.IsNullOrEmpty(slot))
+			{
+				return false;
+			}
+
+			// The navigation buttons are hidden in Modify mode, so the user could not get back, and
+			// a reload would disturb the results being picked for deletion.
+			if (Mode == ApplicationMode.Modify)
+			{
+				return false;
+			}
+
+			// A second entry for the same slot would make back appear to do nothing.
+			if (IsSameSlot(slot, _curSlot))
+			{
+				return false;
+			}
+
+			SetSearch(slot);
+			return true;
+		}
+
 		#region Search Stack Items
 		/// <summary>
 		/// History entry for one slot; the slot is fixed when the entry is constructed.
@@ -246,12 +299,36 @@
 			{
 				return;
 			}
+
+			string previousSlot = _curSlot;
 
 			// _curSlot is set before the push so that any StackChanged handling already sees the
 			// new slot.
 			_curSlot = slot;
 			_searchStack.Add(new SearchStackItem(slot));
 			ShowSlot();
+			RaiseCurrentSlotChanged(previousSlot);
+		}
+
+		private static bool IsSameSlot(string slotA, string slotB)
+		{
+			return String.Compare(slotA, slotB) == 0;
+		}
+
+		/// <summary>
+		/// Raises CurrentSlotChanged unless the displayed slot is still previousSlot.
+		/// </summary>
+		private void RaiseCurrentSlotChanged(string previousSlot)
+		{
+			if (IsSameSlot(previousSlot, _curSlot))
+			{
+				return;
+			}
+
+			if (CurrentSlotChanged != null)
+			{
+				CurrentSlotChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -305,8 +382,12 @@
 		/// </summary>
 		private void _searchStack_PostNavigate()
 		{
+			string previousSlot = _curSlot;
 			_curSlot = CurSlot();
+			// StackChanged may have been handled before _curSlot was updated here.
+			UpdateHomeButton();
 			ShowSlot();
+			RaiseCurrentSlotChanged(previousSlot);
 		}
 
 		private void _searchStack_StackChanged()
@@ -314,15 +395,15 @@
 			_backBtn.Enabled = _searchStack.CanGoBack();
 			_forwardBtn.Enabled = _searchStack.CanGoForward();
 
-			// Home is disabled while the displayed slot already is the home slot.
-			if (String.Compare(Slot, _curSlot) == 0)
-			{
-				_homeBtn.Enabled = false;
-			}
-			else
-			{
-				_homeBtn.Enabled = true;
-			}
+			UpdateHomeButton();
+		}
+
+		/// <summary>
+		/// Home is disabled while the displayed slot already is the home slot.
+		/// </summary>
+		private void UpdateHomeButton()
+		{
+			_homeBtn.Enabled = !IsSameSlot(Slot, _curSlot);
 		}
 
 		private void _homeBtn_OnButtonSelect(object sender, MouseEventArgs args)
